The inventory tests only ever use an infinite item, and using it is expected to leave its count alone. That check would still pass if the use input did nothing at all. Nothing pins down what happens when an ordinary item is used, or when an item is not marked as usable.

Please cover both. Using a finite item should take one from the selected stack and, once the stack is empty, free its slot for something else. An item that cannot be used should ignore the use input and leave only by being dropped. The existing checks must all stay.

The third test builds three items in a loop, and every one of them gets isUseItem set to true, while isInfinite is true only for the item whose ID is 1. The test then calls UseItem once and expects GetItemValue(1) to still be 2. That is the only statement the test makes about using anything, and it is a statement that nothing happens.

That is weak evidence. An input whose UseItem has an empty body passes it just as well as one that checks the infinite flag and decides to spare the stack. The two drops that follow do change the count, from 2 to 0, but they go through DropItem and say nothing about use. So the difference between an infinite item and an ordinary one is set up in the data and never observed in a result.

The same holds for isUseItem. Because it is true for all three items, no assertion depends on it. If the use path ignored the flag and consumed everything that is not infinite, this test would not notice. Both flags decide whether a player keeps or loses an item, so I want each one to be the sole reason for some asserted number.

The cause is the fixture more than the assertions. The loop fixes both flags in place, inside the body of one test, so a second scenario means copying about fifteen lines of setup and altering one of them. I prefer to lift that setup into a private method of the test class with two choices: which ID is infinite, with 0 for none, and whether the items are usable. IDs run from 1 to 3, so 0 never matches. The method returns the inventory and hands the input component back through an out parameter, since every scenario needs both.

I consider squeezing the new checks into the existing test instead, and decide against it. By its end that test has emptied item 1 and moved the selection round and back, so further steps would depend on a long chain of earlier state, and a failure would be hard to read. I also leave the slot count and stack size out of the choices. Two slots and stacks of 2 are enough for everything I want to show, and options that nobody varies only add noise.

The order of the setup matters and I keep it. The slots are created before the database is assigned, and the present comment says so on purpose, so the shared method does the same and carries the comment along. For the existing test I pass 1 and true, which gives the same three items as today: itemID 1 to 3, maxValue 2, all usable, only the first infinite. Its assertions therefore run against the same arrangement.

For the finite case I fill both slots, two of item 1 and two of item 2, and select the second slot with NextSlot. Under the present checks, using item 1 at a count of 2 gives 2, and that is the end of the evidence. In the new scenario, using item 2 at a count of 2 must give 1, and using it again must give 0. An input that does nothing fails at the first of those numbers, which is the distinction missing today.

Whether there is room for more matters as well as the count. With both stacks full, HasAddItem is false for item 2 and for item 3. After one use item 2 can grow again, but item 3 is still refused, because a stack of one still occupies its slot. After the second use item 3 is accepted, and I add one and read its count back as 1. That middle step separates a freed place in a stack from a freed slot, which a test of the final state alone would blur.

The infinite item sits in the first slot through all of this, and I check at the end that it still counts 2. That catches a use that takes from the wrong stack. For the same reason I sharpen the existing test: after item 1 has been used once and dropped twice, item 2 must still stand at 1. It costs one assertion and covers the neighbour for both kinds of input.

For the unusable case I make no item infinite. Otherwise a count that stays at 2 could be explained by either flag, and the test would prove nothing about isUseItem. With 0 and false, two of item 2 go in, UseItem leaves 2, and then each drop takes one, giving 1 and then 0. The drops matter here, since they show that the stack is really selected and reachable, so the unchanged count after use comes from the flag and not from an empty selection.

There is one assumption to name. I take it from the flag names and from the existing infinite check that using a finite item removes exactly one; the inventory's own code probably does this, but it is still to be checked when the tests run. If it does not, the failure is worth having, because an infinite flag would then have no purpose. I avoid calling UseItem on an emptied slot, as nothing here settles what that should do and I do not want to fix a behaviour by accident.

The comment at the head of the file describes the tests one by one and stops at the third, so it needs a sentence covering the two new scenarios. No production code is touched and no existing assertion is dropped or loosened. The existing test keeps its name and its sequence of calls, and the only things that move out of it are the lines that build the inventory, its items and the input.

@@ -3,7 +3,8 @@
  * a game log and a first-item counter. It picks an item up and drops it, checking the count, the
  * slot icon, the log lines, the item's parent, position and collider, and the log expiring. The
  * second test checks that the log keeps only its newest lines. The third test fills stacks and
- * slots, and uses and drops an infinite item.
+ * slots, and uses and drops an infinite item. The fourth test uses up a finite item, and the fifth
+ * shows that an item that cannot be used leaves only by drop.
  */
 using System.Collections.Generic;
 using EasySelect;
@@ -14,6 +15,28 @@
 
 public class Job11_Inventory : EngineTest
 {
+    // Builds a two-slot inventory and its input over a database of items 1 to 3, each stacking to
+    // 2. infiniteID is the one infinite item, or 0 for none; usable says whether the items can be
+    // used at all.
+    private static EasySelectInventoryCore MakeStackInventory(int infiniteID, bool usable, out EasySelectInventoryInputBase input)
+    {
+        var inv = new GameObject("Inv").AddComponent<EasySelectInventoryCore>();
+        // Two slots are created before the database is set.
+        inv.itemSlotMax = 2; inv.CreateSlot();
+        inv.dataBase = inv.gameObject.AddComponent<EasySelectInventoryDataBase>();
+        inv.dataBase.dataList = new List<EasySelectInventoryData>();
+        for (int id = 1; id <= 3; id++)
+        {
+            var d = ScriptableObject.CreateInstance<EasySelectInventoryData>();
+            d.itemID = id; d.maxValue = 2; d.isUseItem = usable; d.isInfinite = id == infiniteID;
+            d.selectorData = ScriptableObject.CreateInstance<SelectorObjectData>();
+            inv.dataBase.dataList.Add(d);
+        }
+        input = inv.gameObject.AddComponent<EasySelectInventoryInputBase>();
+        input.inventory = inv;
+        return inv;
+    }
+
     [Fact]
     public void PickingUpShowsTheItemInHandSlotAndLogThenDropPutsItDown()
     {
@@ -112,21 +135,8 @@
     [Fact]
     public void FullStacksAndSlotsRefusePickupsAndInfiniteItemsLeaveOnlyByDrop()
     {
-        var inv = new GameObject("Inv").AddComponent<EasySelectInventoryCore>();
-        // Two slots are created before the database is set.
-        inv.itemSlotMax = 2; inv.CreateSlot();
-        inv.dataBase = inv.gameObject.AddComponent<EasySelectInventoryDataBase>();
-        inv.dataBase.dataList = new List<EasySelectInventoryData>();
-        for (int id = 1; id <= 3; id++)
-        {
-            var d = ScriptableObject.CreateInstance<EasySelectInventoryData>();
-            // Each item stacks to 2 and can be used, and only item 1 is infinite.
-            d.itemID = id; d.maxValue = 2; d.isUseItem = true; d.isInfinite = id == 1;
-            d.selectorData = ScriptableObject.CreateInstance<SelectorObjectData>();
-            inv.dataBase.dataList.Add(d);
-        }
-        var input = inv.gameObject.AddComponent<EasySelectInventoryInputBase>();
-        input.inventory = inv;
+        // Each item stacks to 2 and can be used, and only item 1 is infinite.
+        var inv = MakeStackInventory(1, true, out var input);
 
         inv.AddItem(1, 2);
         // Two of item 1 fill its stack, so one more is refused.
@@ -142,6 +152,8 @@
         Assert.Equal(2, inv.GetItemValue(1));
         input.DropItem(); input.DropItem();
         Assert.Equal(0, inv.GetItemValue(1));
+        // Neither the use nor the drops touch item 2 in the other slot.
+        Assert.Equal(1, inv.GetItemValue(2));
         Assert.True(inv.HasAddItem(3));
         // With two slots, PrevSlot from 0 wraps to 1 and NextSlot from 1 wraps back to 0.
         input.PrevSlot();
@@ -149,4 +161,43 @@
         input.NextSlot();
         Assert.Equal(0, inv.selectSlot);
     }
+
+    [Fact]
+    public void UsingAFiniteItemTakesOneAndFreesItsSlotWhenEmpty()
+    {
+        var inv = MakeStackInventory(1, true, out var input);
+        // Both stacks are full and both slots are taken.
+        inv.AddItem(1, 2); inv.AddItem(2, 2);
+        Assert.False(inv.HasAddItem(2));
+        Assert.False(inv.HasAddItem(3));
+        // Item 2 is in the second slot, so that slot is selected first.
+        input.NextSlot();
+        Assert.Equal(1, inv.selectSlot);
+        // One use makes room in the stack, but the slot is still taken.
+        input.UseItem();
+        Assert.Equal(1, inv.GetItemValue(2));
+        Assert.True(inv.HasAddItem(2));
+        Assert.False(inv.HasAddItem(3));
+        // The second use empties the stack, and item 3 can move in.
+        input.UseItem();
+        Assert.Equal(0, inv.GetItemValue(2));
+        Assert.True(inv.HasAddItem(3));
+        inv.AddItem(3);
+        Assert.Equal(1, inv.GetItemValue(3));
+        Assert.Equal(2, inv.GetItemValue(1));
+    }
+
+    [Fact]
+    public void ItemsThatCannotBeUsedLeaveOnlyByDrop()
+    {
+        // No item is infinite here, so only the use flag can keep the count at 2.
+        var inv = MakeStackInventory(0, false, out var input);
+        inv.AddItem(2, 2);
+        input.UseItem();
+        Assert.Equal(2, inv.GetItemValue(2));
+        input.DropItem();
+        Assert.Equal(1, inv.GetItemValue(2));
+        input.DropItem();
+        Assert.Equal(0, inv.GetItemValue(2));
+    }
 }
